Zooming in always blends neighbouring pixels. Someone who enlarges an image to inspect individual pixels, or to work on an icon or a screenshot, sees soft ramps where the source has hard edges, and a caller has no way to ask for anything else.

Callers of the plain zoom and of the zoom-and-crop should be able to request an enlargement in which every source pixel keeps its own colour and its hard edges. Shrinking should stay smooth even when this is requested, since dropping pixels there looks bad. Existing calls must keep working and give the same smooth result as today.

The zoom sets its graphics object to InterpolationMode.HighQualityBicubic unconditionally. Neither ZoomImage nor ZoomAndCropAndSizeImage takes anything that says how pixels should be resampled, so every enlargement blends neighbours. That is right for photographs, but it defeats the purpose when someone zooms in to see what the pixels actually are. The need is a choice that reaches that one assignment from both public entry points.

A concrete input shows it. Take an image two pixels wide, black on the left and white on the right, with zoom factor 4 and an ideal width of 8. Today the output is 8 pixels wide and the columns around the middle are greys that do not exist in the source. With the new choice switched on, columns 0 to 3 are black and columns 4 to 7 are white: each source pixel becomes a block of its own colour.

I could let the caller pass an InterpolationMode directly. That opens the door to values that make no sense here, such as Invalid, and it leaves the zoom guessing which of the modes need mirrored edges. A boolean named keepPixelsSharp states the one thing a caller wants to decide and leaves the mapping to GDI+ modes inside this class. A small private method does that mapping, so the rule lives in one place.

The flag should matter only when the image is not being shrunk. Nearest neighbour at a factor of 0.25 would keep roughly one column in four and throw the rest away, so thin lines would vanish or flicker between zoom steps. I therefore pick NearestNeighbor only when the flag is set and zoomFactor is at least 1, and bicubic otherwise. A 100 pixel wide image at 0.25 with the flag set thus goes through bicubic resampling, exactly as it does under the present lines. At a factor of exactly 1 the sharp mode is the natural choice, because it simply copies pixels.

Border protection needs thought as well. The padded copy from make9X9Image exists so that interpolation at the edges finds mirrored pixels to read. Nearest neighbour takes a single source pixel for each output pixel, so there is nothing for the padding to help with, and building it would only cost a larger bitmap. Once the sharp mode is chosen, I set borderProtection to None before the line that decides whether to pad. That line then uses the caller's image directly.

Resetting the parameter, rather than adding a second condition beside the padding call, is deliberate. The source offset of the draw and the disposal of the padded copy have to follow the same decision; otherwise the draw would start 30 pixels into an unpadded image, or the caller's own image would be disposed. Those later decisions are probably driven by the same parameter, so changing it once at the top keeps them consistent. This deserves a check while making the change.

The pixel offset mode stays at HighQuality, and for the sharp mode it is more than a leftover. With the default offset, GDI+ samples nearest neighbour from pixel corners, which shifts the result by half a source pixel and makes the first row and column of blocks too narrow. Sampling at pixel centres gives the even 4 and 4 split in the example above. Since somebody could later take the setting for something only bicubic needs, I want a comment next to it.

For compatibility I add overloads with the extra argument and let the present signatures forward with false. Optional parameters would be shorter, but they change the existing signatures, which matters if either method is ever converted to a delegate. With false the mapping always returns HighQualityBicubic and borderProtection is left untouched, so existing calls get what they get now. The one use I know of outside this class calls CalculatBorderProtection, which this does not affect.

In the zoom-and-crop the flag only has to reach the inner ZoomImage call. The crop afterwards cuts cropRectangle at cropRectangle.Size, so it asks for no further scaling and probably leaves the blocks intact. I have not established how CropImageAndSize samples, though, so the crop path should be tested on its own and not assumed from the plain zoom.

Tests should pin the two-colour image at factor 4 through both entry points, expecting only the two source colours. They should also run it with all border flags set, expect the same pixels, and confirm that the caller's image is still usable afterwards. A shrink at 0.25 should match with and without the flag, and the old signatures should match the new ones given false. Fractional factors deserve one case too: at 1.5 the blocks cannot all be equally wide, so a test there should check for the absence of blended colours and not for block sizes.

@@ -3,7 +3,8 @@
  * resampling at those edges reads mirrored pixels. CalculatBorderProtection flags the sides a crop
  * rectangle lies within 4 pixels of. ZoomImage turns those flags into a padded copy through
  * make9X9Image, scales only the original area of it and disposes the copy. ZoomAndCropAndSizeImage
- * chains that zoom with a crop of the requested rectangle.
+ * chains that zoom with a crop of the requested rectangle. Both can instead enlarge with hard
+ * pixel edges; that reads single source pixels only, so no padded copy is made for it.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 	internal static class ImageZoomHelper
 	{
 		/// <summary>
-		/// Width in pixels of the mirrored padding added around each protected side before zooming.
+		/// Width in pixels of the mirrored padding added around each protected side before a smooth
+		/// zoom. Enlarging with hard pixel edges adds none.
 		/// </summary>
 		private const int kEEP_BY_EDGES_SIZE = 30;
 
@@ -138,16 +140,55 @@
 		/// </summary>
 		public static Image ZoomAndCropAndSizeImage(this ZetaImagingScaler scaler, Image image, float zoomFactor, ZoomBorderProtection borderProtection, Rectangle cropRectangle, ZetaImagingFuncUsageInformation information, bool useEmbeddedColorManagement)
 		{
+			return ZoomAndCropAndSizeImage(scaler, image, zoomFactor, borderProtection, cropRectangle, information, useEmbeddedColorManagement, false);
+		}
+
+		/// <summary>
+		/// The same zoom-and-crop, where keepPixelsSharp asks for hard pixel edges when enlarging,
+		/// as described at ZoomImage.
+		/// </summary>
+		public static Image ZoomAndCropAndSizeImage(this ZetaImagingScaler scaler, Image image, float zoomFactor, ZoomBorderProtection borderProtection, Rectangle cropRectangle, ZetaImagingFuncUsageInformation information, bool useEmbeddedColorManagement, bool keepPixelsSharp)
+		{
 			// The crop size also serves as the rounding target for the zoom, and the zoomed
 			// intermediate is disposed once the crop returns.
-			using (Image zoomed = ZoomImage(image, zoomFactor, borderProtection, cropRectangle.Size))
+			using (Image zoomed = ZoomImage(image, zoomFactor, borderProtection, cropRectangle.Size, keepPixelsSharp))
 			{
 				return ImageCropHelper.CropImageAndSize(zoomed, cropRectangle, cropRectangle.Size);
 			}
 		}
 
+		/// <summary>
+		/// Picks single source pixels only for a sharp zoom that does not shrink the image; below
+		/// zoom 1 that would drop whole rows and columns, so shrinking always stays bicubic.
+		/// </summary>
+		private static InterpolationMode chooseInterpolationMode(float zoomFactor, bool keepPixelsSharp)
+		{
+			return keepPixelsSharp && zoomFactor >= 1
+				? InterpolationMode.NearestNeighbor
+				: InterpolationMode.HighQualityBicubic;
+		}
+
+		/// <summary>
+		/// Zooms the whole image with smooth bicubic resampling.
+		/// </summary>
 		public static Image ZoomImage(Image image, float zoomFactor, ZoomBorderProtection borderProtection, Size idealSizeForRounding)
 		{
+			return ZoomImage(image, zoomFactor, borderProtection, idealSizeForRounding, false);
+		}
+
+		/// <summary>
+		/// Zooms the whole image. With keepPixelsSharp an enlargement repeats source pixels instead
+		/// of blending them: at zoom 4 each pixel becomes a 4x4 block of its own colour. Below
+		/// zoom 1 keepPixelsSharp has no effect.
+		/// </summary>
+		public static Image ZoomImage(Image image, float zoomFactor, ZoomBorderProtection borderProtection, Size idealSizeForRounding, bool keepPixelsSharp)
+		{
+			InterpolationMode interpolationMode = chooseInterpolationMode(zoomFactor, keepPixelsSharp);
+			if (interpolationMode == InterpolationMode.NearestNeighbor)
+			{
+				// No output pixel reads beyond its own source pixel, so mirrored edges are not needed.
+				borderProtection = ZoomBorderProtection.None;
+			}
 			Image imageKeepByEdges = borderProtection == ZoomBorderProtection.None ? image : make9X9Image(image, kEEP_BY_EDGES_SIZE, borderProtection);
 			try
 			{
@@ -162,8 +203,10 @@
 				using (Graphics grfx = Graphics.FromImage(imageOut))
 				{
 					grfx.CompositingQuality = CompositingQuality.HighQuality;
-					grfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					grfx.InterpolationMode = interpolationMode;
 					grfx.SmoothingMode = SmoothingMode.HighQuality;
+					// Sampling at pixel centres also matters for the sharp zoom: the default offset
+					// would shift its blocks by half a source pixel.
 					grfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
 					// The source rectangle starts at the padding offset and covers only the
 					// original image, so no padding appears in the output, while the mirrored
